The Developer Reference section and the exported README are kept in step by hand. Every reference topic appears three times: as a numbered config key with its own Order value, as a heading and text pair in the README cheat sheet, and indirectly through the section numbering of the export button. The Developer Support files are also listed twice, once in the copy step and once in the README's FILES text. Adding or reordering a topic or a file means editing several distant spots and renumbering by hand. Each topic and each file should be declared once. The config keys and the README output must stay exactly as they are today.

Today Bind calls Text seven times with literal keys "1. About This Section" through "7. Console Commands" and literal Order values from 0 down to -6. It then binds the button under the literal key "8. Export Reference Files" with Order -7. Write's README part opens with a comment claiming the cheat sheet sections follow the same order as the numbered config entries, and then appends each heading and constant by hand: "RECORDING PREFABS" with PrefabText, "PREFAB AND NETWORK TAGS" with TagText, and so on down to "CONSOLE COMMANDS" with CommandText. Nothing enforces that claim. It holds only because someone kept two lists parallel. The key numbers, the Order values and the button's "8." are a third copy of the same ordering.

The files have the same problem. The copy loop iterates over a hard-coded array of "ContentToolsAPI.cs" and "ContentToolsClient.cs". The README's FILES section is a separate block inside the ReadmeText constant that names README.txt and the same two files with their descriptions. The README name appears again in the WriteAllText call. A new support file means touching the array, the constant and keeping their order in mind.

I want one table of topics and one table of support files. Bind and Write should derive everything from those tables. The important constraint is that nothing observable changes. The config keys are stored in users' config files, so "2. Recording Prefabs" must stay "2. Recording Prefabs" and the button must stay "8. Export Reference Files". The README has to come out byte for byte the same. The Order values should stay too, so ConfigurationManager shows the same sequence.

A README heading is always the config title in capitals. "Recording Prefabs" gives "RECORDING PREFABS", "Prefab And Network Tags" gives "PREFAB AND NETWORK TAGS", "Expand World Prefabs Triggers" and "Expand World Prefabs Functions" give their capitalised forms, and "Mod API" gives "MOD API". "Console Commands" gives "CONSOLE COMMANDS". So a topic needs only a title and a text, and the heading can be Title.ToUpperInvariant(). I use the invariant form so a Turkish or other culture cannot turn an "i" into a dotted capital. I considered storing a separate heading string per topic, but that brings back the duplication I am removing, and every current heading already follows the rule.

The numbering follows from the index. For topic i, counted from zero, the key is (i + 2) + ". " + Title, because "1." belongs to the About entry, and the Order is -(i + 1). For index 0 that gives "2. Recording Prefabs" with Order -1, exactly the present call. For index 5 it gives "7. Console Commands" with Order -6, again as today. The button takes the next number and the next lower Order: Topics.Length + 2 and -(Topics.Length + 1). With six topics that is "8. Export Reference Files" and -7, the values it has now. The About entry stays an explicit call with key "1. About This Section" and Order 0, because it has no README section and its text is not shared.

I keep the six text constants as they are. They are internal, and other parts of the mod may read them. The Topics table refers to them rather than absorbing them, so the constants remain the single place where the wording lives. The comment above them is changed to say the sharing happens through the table.

For the files I declare a small type with a name, a flag saying whether it is copied from an embedded resource, and its README description. The table lists README.txt first, then ContentToolsAPI.cs, then ContentToolsClient.cs, which is the order the FILES section uses today. The copy loop walks this table and skips entries that are not resources. That leaves the two resources copied in the same order as before. The same "Api." prefix is used, and the same early return happens when a stream is missing. The half-written-folder behaviour described in the existing comment therefore stays as it is. A missing second resource still leaves the first file copied and no README. Changing that would be a separate decision.

The README name becomes one private constant, used both in the table entry and in the WriteAllText call. ReadmeText is cut back to end at "FILES\r\n\r\n". Write then appends, for each file, its name, "\r\n  ", its description and "\r\n\r\n". Take the ContentToolsAPI.cs entry as an example. Today the constant holds "ContentToolsAPI.cs\r\n  The documented source of the public API: …" followed by "It only compiles inside Content Tools itself;\r\n  to use the API directly, … call Quariza.ContentTools.ContentToolsAPI." and then "\r\n\r\n". Under the new lines the description is the text between the leading "\r\n  " and the trailing "\r\n\r\n", including its inner "\r\n  " continuation. The appended result is therefore the same sequence of characters. The same holds for the README.txt and ContentToolsClient.cs entries. I use Append with explicit "\r\n" rather than AppendLine here because the header has always used explicit CRLF. The cheat sheet after it uses AppendLine, which I leave alone so those line ends stay whatever they are today.

The cheat sheet loop emits, for each topic, the heading line, the text line and an empty line. That is exactly the three-line pattern the hand-written version repeats six times. It still comes after "CHEAT SHEET - Quariza.ContentTools " plus Plugin.Version and an empty line, and before "YOUR SAVED RECORDINGS AS PREFABS". So the recordings part and everything after it are unchanged.

I considered building the table from reflection over the constants, or generating the keys from the headings. Both are fragile. Reflection would depend on field order, and headings lose the mixed case that the keys need. A plain static array of small sealed types is explicit, fits the style of the nested ConfigurationManagerAttributes class, and static readonly initialisation of references to const strings has no ordering hazard. I place both helper types next to ConfigurationManagerAttributes at the bottom.

One edge case follows from deriving keys. If a maintainer later inserts a topic, the button's key becomes "9. Export Reference Files" and its Order -8. The old "8. Export Reference Files" line probably lingers in existing config files as an orphaned entry. BepInEx tends to keep such lines, and for a meaningless false value that is harmless. Renaming a topic title has the same effect on its own key. I note this on the table so nobody is surprised. With the current six topics nothing moves.

Callers are unaffected. The plugin calls DevReference.Bind(Config), and the console command passes DevReference.Export() into the console output. Neither signature changes, and Export still returns the same announced message. Several comments need updating. The file header should say the README's file list and cheat sheet come from the same tables. The Bind comment about Order values should express the range in terms of Topics.Length. The ReadmeText summary should say it stops at the FILES heading.

A test should check two things. First, capture the README text produced by Write and compare it with the text the current version produces, with identical recording names. Second, list the keys and Order values that Bind registers. It should get "1. About This Section" through "8. Export Reference Files" with Orders 0 through -7, and all read-only entries should hold their constants.

@@ -4,7 +4,8 @@
  * description are that text, and it is rewritten if the stored value differs. The last entry draws
  * a button through a custom drawer instead of showing its value. Clicking it calls Export, which
  * copies two embedded resources into the Developer Support folder. It also writes a README whose
- * cheat sheet is assembled from the same constants plus the current recording prefab names.
+ * file list and cheat sheet are assembled from the same topic and file tables plus the current
+ * recording prefab names.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,8 @@
         internal const string Section = "Developer Reference";
 
         /// <summary>
-        /// The reference texts are shared by the config entries and the README cheat sheet, so
-        /// editing one constant changes both places.
+        /// The reference texts are shared by the config entries and the README cheat sheet through
+        /// the Topics table below, so editing one constant changes both places.
         /// </summary>
         internal const string PrefabText =
             "QuarizaCT_Rec_<recording name>: every saved recording is listed in the game's prefab table under this name (spaces become underscores), " +
@@ -53,20 +54,56 @@
             "ct_undo, ct_redo (the same as the undo and redo shortcuts) and ct_export_api (the same as the export button below: saves the Developer Support files).";
 
         /// <summary>
-        /// Only the README header; Write appends the cheat sheet sections after it.
+        /// The numbered topics after "1. About This Section", in their listed order. Bind gives
+        /// the topic at index i the key number i + 2 and the Order -(i + 1), and Write prints the
+        /// README sections in the same order, so adding, moving or renaming a topic here changes
+        /// the config entry and the cheat sheet together. The titles form stored config keys:
+        /// renaming one, or shifting the numbers, leaves the old key behind in existing files.
+        /// </summary>
+        static readonly Topic[] Topics =
+        {
+            new Topic("Recording Prefabs", PrefabText),
+            new Topic("Prefab And Network Tags", TagText),
+            new Topic("Expand World Prefabs Triggers", EwpTriggerText),
+            new Topic("Expand World Prefabs Functions", EwpFunctionText),
+            new Topic("Mod API", ApiText),
+            new Topic("Console Commands", CommandText),
+        };
+
+        /// <summary>
+        /// Only the README header, up to the FILES heading; Write appends one entry per support
+        /// file and then the cheat sheet sections after it.
         /// </summary>
         private const string ReadmeText =
             "DEVELOPER SUPPORT - Quariza.ContentTools\r\n\r\n" +
             "These files are for people who write Expand World Prefabs rules, other mods or want to design add-ons that work together with Content Tools. " +
             "Nothing here is needed to play.\r\n" +
             "They are saved only when you ask for them: the Export Reference Files button in the config (Developer Reference) or the console command ct_export_api.\r\n\r\n" +
-            "FILES\r\n\r\n" +
-            "README.txt\r\n  This file: what each file is, plus a plain-text cheat sheet (below) with the prefab names, tags, " +
-            "Expand World Prefabs triggers and functions, console commands and your saved recordings.\r\n\r\n" +
-            "ContentToolsAPI.cs\r\n  The documented source of the public API: what every call does and when to use it. A reference to read. " +
-            "It only compiles inside Content Tools itself;\r\n  to use the API directly, add Quariza.ContentTools.dll as a reference to your project and call Quariza.ContentTools.ContentToolsAPI.\r\n\r\n" +
-            "ContentToolsClient.cs\r\n  A file to copy into your own mod. It offers the same calls without any reference to Content Tools: it finds my mod while the game runs, " +
-            "and does nothing\r\n  (returns false or an empty list) when Content Tools is not installed. Your mod works with or without it. Start with ContentToolsClient.IsReady.\r\n\r\n";
+            "FILES\r\n\r\n";
+
+        /// <summary>
+        /// The README file name, shared by its entry in Files and the file Write creates.
+        /// </summary>
+        const string ReadmeName = "README.txt";
+
+        /// <summary>
+        /// Everything the Developer Support folder holds, in the order the README lists it. Write
+        /// copies each entry marked as a resource and describes every entry under FILES, so a new
+        /// file needs one line here besides its embedded resource. A description may contain
+        /// "\r\n  " to continue on an indented line.
+        /// </summary>
+        static readonly SupportFile[] Files =
+        {
+            new SupportFile(ReadmeName, false,
+                "This file: what each file is, plus a plain-text cheat sheet (below) with the prefab names, tags, " +
+                "Expand World Prefabs triggers and functions, console commands and your saved recordings."),
+            new SupportFile("ContentToolsAPI.cs", true,
+                "The documented source of the public API: what every call does and when to use it. A reference to read. " +
+                "It only compiles inside Content Tools itself;\r\n  to use the API directly, add Quariza.ContentTools.dll as a reference to your project and call Quariza.ContentTools.ContentToolsAPI."),
+            new SupportFile("ContentToolsClient.cs", true,
+                "A file to copy into your own mod. It offers the same calls without any reference to Content Tools: it finds my mod while the game runs, " +
+                "and does nothing\r\n  (returns false or an empty list) when Content Tools is not installed. Your mod works with or without it. Start with ContentToolsClient.IsReady."),
+        };
 
         internal static string Folder
         {
@@ -80,24 +117,25 @@
         // The texts are written again on every start.
         internal static void Bind(ConfigFile cfg)
         {
-            // The Order values run from 0 down to -7. ConfigurationManager lists higher values
-            // first, so the entries appear in their numbered sequence.
+            // The Order values run from 0 down to -(Topics.Length + 1), which is -7 with the six
+            // topics. ConfigurationManager lists higher values first, so the entries appear in
+            // their numbered sequence.
             Text(cfg, "1. About This Section",
                 "For people who write Expand World Prefabs rules, other mods or add-ons. Nothing in this section changes how my mod behaves, and the texts are written again on every start.", 0);
-            Text(cfg, "2. Recording Prefabs", PrefabText, -1);
-            Text(cfg, "3. Prefab And Network Tags", TagText, -2);
-            Text(cfg, "4. Expand World Prefabs Triggers", EwpTriggerText, -3);
-            Text(cfg, "5. Expand World Prefabs Functions", EwpFunctionText, -4);
-            Text(cfg, "6. Mod API", ApiText, -5);
-            Text(cfg, "7. Console Commands", CommandText, -6);
+            for (var i = 0; i < Topics.Length; i++)
+                Text(cfg, (i + 2) + ". " + Topics[i].Title, Topics[i].Text, -(i + 1));
+            // The export button always comes last. With the six topics it keeps the key
+            // "8. Export Reference Files" and the Order -7 that existing config files hold.
+            var exportKey = (Topics.Length + 2) + ". Export Reference Files";
+            var exportOrder = -(Topics.Length + 1);
             // The boolean value carries no meaning. The custom drawer replaces the value editor
             // with a button, and HideDefaultButton removes the reset control. Setting Value back
             // to false keeps a stray true from persisting in the file.
-            cfg.Bind(Section, "8. Export Reference Files", false,
+            cfg.Bind(Section, exportKey, false,
                 new ConfigDescription(
                     "Click the button to save the developer files in the plugin folder, in a folder called Developer Support (next to Recordings): " +
                     "README.txt (with a cheat sheet), ContentToolsAPI.cs and ContentToolsClient.cs. The folder only appears once you click this; the console command ct_export_api does the same.",
-                    null, new ConfigurationManagerAttributes { CustomDrawer = Draw, HideDefaultButton = true, Order = -7 }))
+                    null, new ConfigurationManagerAttributes { CustomDrawer = Draw, HideDefaultButton = true, Order = exportOrder }))
                 .Value = false;
         }
 
@@ -135,45 +173,39 @@
             {
                 var folder = Folder;
                 System.IO.Directory.CreateDirectory(folder);
-                foreach (var file in new[] { "ContentToolsAPI.cs", "ContentToolsClient.cs" })
+                foreach (var file in Files)
                 {
+                    // The README has no resource; it is generated below once the copies succeed.
+                    if (!file.FromResource) continue;
                     // The resources are looked up as "Api." plus the file name. If one is missing,
                     // the method returns at once, so the README is not written and any file copied
                     // before it stays in the folder.
-                    using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Api." + file))
+                    using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Api." + file.Name))
                     {
-                        if (stream == null) return announce ? Report("The file " + file + " is not part of this build.") : "";
-                        using (var output = System.IO.File.Create(System.IO.Path.Combine(folder, file))) stream.CopyTo(output);
+                        if (stream == null) return announce ? Report("The file " + file.Name + " is not part of this build.") : "";
+                        using (var output = System.IO.File.Create(System.IO.Path.Combine(folder, file.Name))) stream.CopyTo(output);
                     }
                 }
-                // The cheat sheet sections follow the same order as the numbered config entries.
                 var text = new System.Text.StringBuilder(ReadmeText);
+                // Each file entry is its name, its description indented by two spaces and a blank
+                // line, with the same \r\n line ends as the header.
+                foreach (var file in Files) text.Append(file.Name).Append("\r\n  ").Append(file.Description).Append("\r\n\r\n");
                 text.AppendLine("CHEAT SHEET - Quariza.ContentTools " + Plugin.Version);
                 text.AppendLine();
-                text.AppendLine("RECORDING PREFABS");
-                text.AppendLine(PrefabText);
-                text.AppendLine();
-                text.AppendLine("PREFAB AND NETWORK TAGS");
-                text.AppendLine(TagText);
-                text.AppendLine();
-                text.AppendLine("EXPAND WORLD PREFABS TRIGGERS");
-                text.AppendLine(EwpTriggerText);
-                text.AppendLine();
-                text.AppendLine("EXPAND WORLD PREFABS FUNCTIONS");
-                text.AppendLine(EwpFunctionText);
-                text.AppendLine();
-                text.AppendLine("MOD API");
-                text.AppendLine(ApiText);
-                text.AppendLine();
-                text.AppendLine("CONSOLE COMMANDS");
-                text.AppendLine(CommandText);
-                text.AppendLine();
+                // The cheat sheet sections follow Topics, the same order as the numbered config
+                // entries, each headed by its title in capitals.
+                foreach (var topic in Topics)
+                {
+                    text.AppendLine(topic.Heading);
+                    text.AppendLine(topic.Text);
+                    text.AppendLine();
+                }
                 text.AppendLine("YOUR SAVED RECORDINGS AS PREFABS");
                 var names = ContentToolsAPI.GetRecordingPrefabNames();
                 // An empty prefab name list gets a placeholder line so the section is never blank.
                 if (names.Length == 0) text.AppendLine("(none yet, or 'Recordings Usable As Prefabs' is off)");
                 foreach (var name in names) text.AppendLine(name);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "README.txt"), text.ToString());
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, ReadmeName), text.ToString());
                 if (!announce) return "";
                 // Opening the folder in the system file browser is best effort. A failure there is
                 // swallowed so the save is still reported as done.
@@ -196,6 +228,49 @@
             Plugin.Log.LogInfo(text);
             Plugin.Toast(text);
             return text;
+        }
+
+        /// <summary>
+        /// One reference topic: its title names the numbered config entry and, in capitals,
+        /// heads its README cheat sheet section.
+        /// </summary>
+        sealed class Topic
+        {
+            internal readonly string Title;
+            internal readonly string Text;
+
+            internal Topic(string title, string text)
+            {
+                Title = title;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The README heading is the title in capitals, so "Mod API" becomes "MOD API". The
+            /// invariant culture keeps the result the same on every system.
+            /// </summary>
+            internal string Heading
+            {
+                get { return Title.ToUpperInvariant(); }
+            }
+        }
+
+        /// <summary>
+        /// One file of the Developer Support folder. FromResource files are copied from the
+        /// embedded resource "Api." plus their name; the others are generated by Write.
+        /// </summary>
+        sealed class SupportFile
+        {
+            internal readonly string Name;
+            internal readonly bool FromResource;
+            internal readonly string Description;
+
+            internal SupportFile(string name, bool fromResource, string description)
+            {
+                Name = name;
+                FromResource = fromResource;
+                Description = description;
+            }
         }
 
         // Read by BepInEx's ConfigurationManager by reflection.
